If a key in the shared preferences file holds a value of a different type from the one a getter asks for, the call fails with a bare platform cast exception. For example, this happens when a value saved as a string is later read as an int or a bool. That exception names two Java classes but not the key, and not the preferences file it came from. Such a failure, seen in a crash log, gives no hint of which setting is inconsistent. Every typed getter should instead fail with a clear error that names the key, the file and the expected type, and keeps the original cause attached.

Each getter in DataPersist opens the private preferences file named by StaticValues.GlobalPersistedStringName and reads one value. The string getter calls GetString(key, ""). The bool getter calls GetBoolean(key, true). The int getter calls GetInt(key, 0), and the set getter calls GetStringSet(key, null). The defaults only apply when the key is absent. When the key is present but was written by a different setter, the platform casts the stored object to the requested type. That cast fails and surfaces in managed code as Java.Lang.ClassCastException. Nothing here catches it, so the caller gets an exception whose message is about java.lang types and carries no key.

That kind of mismatch is easy to create with this helper. All four setters write into the same file, and nothing ties a key to one type. Suppose one place calls SetPersistedString("launch_count", "3") and another later calls GetPersistedInt("launch_count"). Today the second call throws a ClassCastException about a String not being an Integer. The stack trace shows GetPersistedInt, but not which of the many keys was at fault.

I want each getter to translate exactly that failure into an error that explains itself. With the new lines, the same example throws System.InvalidOperationException with the text "Persisted value for key 'launch_count' in '…' is not an int." The middle part is the value of StaticValues.GlobalPersistedStringName. The original ClassCastException stays as InnerException, so the platform detail is not lost. A key that holds the right type still returns its value unchanged. Reading an absent key still yields "", true, 0 or null as the existing comments describe, because the try block wraps the very same call.

I considered making a mismatch fall back to the getter's default instead of throwing. That would hide a real inconsistency in stored data. For the bool getter it would be especially misleading, since the default there is true and a corrupted flag would silently read as set. I also considered catching Java.Lang.Throwable or Exception broadly. That would relabel failures that have nothing to do with types, such as a missing context, as type errors. So only ClassCastException is caught, and only around the read itself.

To keep the four getters from repeating the same message construction, I build the exception in one small private helper next to the set getter. It takes the key, a phrase for the expected type ("a string", "a bool", "an int", "a string set") and the caught exception. Each getter does `throw TypeMismatch(...)`, so the throw stays visible at the call site and the compiler knows every path returns or throws. The file has no using for System, so I write System.InvalidOperationException fully qualified rather than touching the imports. Java.Lang.ClassCastException comes from the same Android binding assembly the file already relies on.

The setters need nothing. PutString, PutBoolean, PutInt and PutStringSet overwrite whatever was stored under the key regardless of its previous type, so they cannot hit a cast. The comments on each getter about defaults remain accurate and stay as they are. The helper gets its own short comment explaining when it applies.

For callers that store and read a string, nothing changes. The push code reads the FCM token with GetPersistedString and writes it with SetPersistedString, and the existing push test compares the stored token with GetPersistedString's result. Those calls still return exactly what they return now, because only the mismatch path is affected. Code that today catches ClassCastException from these getters would now see InvalidOperationException instead. That change in exception type is the point of the work, and it is what a caller would notice.

A test should write a string under a key and read it back with GetPersistedInt. It should assert that InvalidOperationException is thrown, that its message contains the key and the phrase "an int", and that InnerException is a Java.Lang.ClassCastException. The same pattern is worth repeating for the bool and string set getters. Another case should confirm that reading an absent key still returns 0, true, "" or null respectively, and that a string round trip through the string setter and getter still compares equal.

@@ -29,8 +29,16 @@
         public static string GetPersistedString(string key)
         {
             // A missing key reads as an empty string.
-            return Application.Context.GetSharedPreferences(StaticValues.GlobalPersistedStringName, FileCreationMode.Private)
-               .GetString(key, "");        }
+            try
+            {
+                return Application.Context.GetSharedPreferences(StaticValues.GlobalPersistedStringName, FileCreationMode.Private)
+                   .GetString(key, "");
+            }
+            catch (Java.Lang.ClassCastException e)
+            {
+                throw TypeMismatch(key, "a string", e);
+            }
+        }
         //this is the persisted boolean
         public static void SetPersistedBool(string key, bool value)
         {
@@ -41,8 +49,15 @@
         {
             // A missing key reads as true, not false, so an unset flag looks the same as one
             // stored as true.
-            return Application.Context.GetSharedPreferences(StaticValues.GlobalPersistedStringName, FileCreationMode.Private)
-                .GetBoolean(key, true);
+            try
+            {
+                return Application.Context.GetSharedPreferences(StaticValues.GlobalPersistedStringName, FileCreationMode.Private)
+                    .GetBoolean(key, true);
+            }
+            catch (Java.Lang.ClassCastException e)
+            {
+                throw TypeMismatch(key, "a bool", e);
+            }
         }
 
         public static void SetPersistedInt(string key, int value)
@@ -53,15 +68,37 @@
         public static int GetPersistedInt(string key)
         {
             // A missing key reads as 0, which cannot be told apart from a stored 0.
-            return Application.Context.GetSharedPreferences(StaticValues.GlobalPersistedStringName, FileCreationMode.Private)
-                .GetInt(key, 0);
+            try
+            {
+                return Application.Context.GetSharedPreferences(StaticValues.GlobalPersistedStringName, FileCreationMode.Private)
+                    .GetInt(key, 0);
+            }
+            catch (Java.Lang.ClassCastException e)
+            {
+                throw TypeMismatch(key, "an int", e);
+            }
         }
         public static ICollection<string> GetPersistedStringSet(string key)
         {
             // Unlike the other getters, a missing key yields null, so callers must check before
             // using the set.
-            return Application.Context.GetSharedPreferences(StaticValues.GlobalPersistedStringName, FileCreationMode.Private)
-                .GetStringSet(key, null);
+            try
+            {
+                return Application.Context.GetSharedPreferences(StaticValues.GlobalPersistedStringName, FileCreationMode.Private)
+                    .GetStringSet(key, null);
+            }
+            catch (Java.Lang.ClassCastException e)
+            {
+                throw TypeMismatch(key, "a string set", e);
+            }
+        }
+
+        // Turns the platform's bare cast failure, raised when a key holds a value written by a
+        // different setter, into an error that names the key, the file and the type asked for.
+        private static System.InvalidOperationException TypeMismatch(string key, string expectedType, Java.Lang.ClassCastException inner)
+        {
+            return new System.InvalidOperationException(
+                $"Persisted value for key '{key}' in '{StaticValues.GlobalPersistedStringName}' is not {expectedType}.", inner);
         }
         public static void SetPersistedStringSet(string key, ICollection<string> value)
         {
